GSpinEdit knows when it is required but never shows it. SetRequired only stores a flag, and the methods for required and normal appearance do nothing, so users learn that a number is missing only once validation complains. An editable, required spin editor without a value should have a distinct background, and its usual background should return once it is filled, made read-only or no longer required. ShowNormal should switch this marking off until ShowRequired is called. A requirement taken from a bound property must also end with that binding, while one set through SetRequired stays.

The spin editor already has the vocabulary for showing that a value is required, but none of it does anything. SetBackgroundRequired, SetBackgroundNormal, ShowRequired and ShowNormal all have empty bodies, and SetRequired stores its argument in _required and stops there. In the lines I am working on, the only other use of that flag is in SetValidationDescription, which passes _required back into SetRequired and so assigns the field to itself. The control carries the information and the user never sees it.

There is a second weakness that does no visible harm only because nothing is shown. Bind calls SetRequired(true) when the property metadata says Required, and its own comment admits that the state is never cleared for a property that is not required. Unbind clears the data bindings, _bindObject and _propertyName, but leaves the flag alone. As soon as the flag drives a colour, an editor bound first to a required property and then to an optional one would be marked wrongly. Both matters therefore have to be settled together.

The simplest cure for the stale flag would be to assign prop.Required to _required on every bind. I don't want that, because SetRequired is public, and a form may call it before binding to impose a requirement the metadata does not know about. Today such a call survives binding to an optional property, and it should keep surviving. So I hold the two sources apart: _required for what a caller asks, _requiredByProperty for what the metadata says. The editor counts as required if either is true, and Unbind drops only the second.

SetRequired still has to be able to lift a requirement that came from the metadata, since SetRequired(false) after Bind clears the flag today. For that reason an explicit call also resets _requiredByProperty. The caller's latest word wins until the next bind, when the metadata is read again. That matches the present order of events, where Bind to a required property turns the flag on even after an earlier SetRequired(false).

This split turns the harmless self-assignment in SetValidationDescription into a trap. With a required bound property, _required may be false while _requiredByProperty is true; calling SetRequired(_required) on a valid value would then wipe out the metadata requirement, and the mark would stop appearing after the first successful validation. I remove that call. The comment above it says that the required flag stays as it was, and without the call that is exactly what happens.

Next comes the question of when to mark. Painting every required editor permanently would be easy, but it says nothing about what is left to do. I mark only while a value is missing, and I ask GetControlValue for that instead of inventing another test. The class summary states that empty text is passed back as null, so null is the control's own notion of having no value. A spin editor showing 0 has text and is not missing anything, which is right for a number.

A read-only editor should not ask for input the user cannot give, so IsReadOnly also rules the mark out. That state can change while the form is open, hence I listen to PropertiesChanged on the editor's Properties. This event is broad, and changing the appearance probably raises it too. The handler therefore remembers the last read-only state and returns at once when it has not changed. Without that guard, a direct call to SetBackgroundRequired on an optional editor could be undone by the very event its own colour change raises.

For the value itself I override OnTextChanged and refresh after the base call. The control is bound on Text according to its summary, so the text notification is the one the binding already depends on, and refreshing afterwards lets its subscribers run first. EditValueChanged would be the obvious alternative, but it speaks of a different property from the one this class reads and writes, and its firing can be buffered by the editor's settings.

The text notification might arrive while the base class is still constructing itself. The check looks at the marking switch and the two required flags before it touches Properties or the text, and both flags are false at that point, so it returns early. Restoring the background returns early as well, because nothing has been painted. The subscription to PropertiesChanged is made in InitializeComponent, which the container constructor calls; forms in the e-learning module create the editor through that constructor, and nothing changes in how they do so.

Painting must be reversible. A form may have given the editor its own background, so SetBackgroundRequired records both Appearance.BackColor and Options.UseBackColor before setting the light yellow. SetBackgroundNormal puts both back, because restoring the colour alone might leave the appearance option in a different state. A flag prevents a second call from recording the mark itself as the normal colour. If someone assigns another background while the mark is on, the colour no longer equals the mark, and I leave the newer choice alone.

ShowNormal and ShowRequired need a meaning that lasts. If ShowNormal merely repainted once, the next keystroke that empties the text would bring the mark back, which is hardly what showing the control like normal suggests. So these two turn the marking off and on. The two background methods remain direct painting operations, and the next refresh may override them. Code elsewhere that calls ShowNormal probably wants precisely that quiet state, though such calls are worth checking, since until now they had no effect.

Take an editor bound to a required property whose value is null, so its text is empty. Under the present lines _required becomes true and the background does not change. Under the new lines _requiredByProperty becomes true, the check finds null, and the background turns light yellow. Typing 25 makes the text "25", the check is false, and the recorded background returns. Emptying the text marks it again.

Now rebind that same empty editor to an optional property. At present _required stays true, since Bind only ever turns it on. With the new lines Unbind sets _requiredByProperty to false and refreshes, Bind reads false from the metadata, and the editor keeps its normal background. Had the form called SetRequired(true) beforehand, _required would still be true and the mark would stay, as the caller asked.

Tests should pin down those two sequences, plus a few others: a custom background coming back with its UseBackColor option, a switch to read-only and back on an empty required editor, SetValidationDescription(null) leaving a metadata requirement in force, and ShowNormal holding through later text changes until ShowRequired. One more should check that SetRequired(false) after binding to a required property removes the mark. The colour itself is a matter of taste, and a fixed private constant keeps it equal for every spin editor.

@@ -2,6 +2,7 @@
 using Gemini.Core.BL.Interface.DBD;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ControlDataBind=Gemini.Core.BL.Interface.IBindObject;
@@ -11,12 +12,26 @@
 {
 	/// <summary>
 	/// Spin editor bound as text through GBinding on Text; empty text is passed back as null.
+	/// While it is required, editable and empty, it is marked with its own background.
 	/// </summary>
 	public class GSpinEdit : SpinEdit, Gemini.Core.WinForms.Controls.Interface.IBindControl, Gemini.Core.WinForms.Controls.Interface.IDisplayValidation
 	{
 		private ControlDataBind _bindObject;
 		private string _propertyName;
+		// Required by an explicit call of SetRequired.
 		private bool _required;
+		// Required by the metadata of the bound property; dropped again on unbind.
+		private bool _requiredByProperty;
+		// False after ShowNormal, until ShowRequired is called.
+		private bool _markRequired=true;
+		private bool _wasReadOnly;
+
+		// Background of an editor whose required value is missing.
+		private static readonly Color RequiredBackColor=Color.LightYellow;
+		// Is the mark painted, and which background was there before it.
+		private bool _requiredPainted;
+		private Color _normalBackColor;
+		private bool _normalUseBackColor;
 
 		public GSpinEdit()
 		{
@@ -29,6 +44,8 @@
 		}
 		private void InitializeComponent()
 		{
+			_wasReadOnly=this.IsReadOnly;
+			this.Properties.PropertiesChanged+=new EventHandler(Properties_PropertiesChanged);
 
 		}
 
@@ -54,6 +71,17 @@
 			}
 		}
 
+		/// <summary>Is a required value still expected from the user</summary>
+		private bool IsValueMissing
+		{
+			get
+			{
+				if (!_markRequired) return false;
+				if (!_required && !_requiredByProperty) return false;
+				return !this.IsReadOnly && this.GetControlValue()==null;
+			}
+		}
+
 		/// <summary>Is readonly</summary>
 		public bool IsReadOnly
 		{
@@ -88,6 +116,9 @@
 				this.DataBindings.Clear();
 				_bindObject=null;
 				_propertyName=null;
+				// The requirement of the property ends with its binding.
+				_requiredByProperty=false;
+				UpdateRequiredMark();
 			}
 		}
 		/// <summary>Bind object</summary>
@@ -104,17 +135,15 @@
 				GBinding gb=new GBinding("Text", _bindObject, PropertyName);
 				this.DataBindings.Add(gb);
 
-				// Required state is taken from the property metadata; it is never cleared here
-				// when the property is not required.
+				// Required state is taken from the property metadata and lasts as long as the
+				// binding; a requirement set through SetRequired is kept beside it.
 				IProperty prop = _bindObject.GetProperty(PropertyName);
 				if (prop!=null)
 				{
 					DbDataType type = prop.PropertyType;
-					if (prop.Required)
-					{
-						SetRequired(true);
-					}
+					_requiredByProperty=prop.Required;
 				}
+				UpdateRequiredMark();
 			}
 		}
 
@@ -127,11 +156,25 @@
 		/// <summary>Set background style info for all application</summary>
 		public void SetBackgroundRequired()
 		{
-		}
-
-		/// <summary>Set background style info for all application</summary>
+			if (_requiredPainted) return;
+
+			_normalBackColor=this.Properties.Appearance.BackColor;
+			_normalUseBackColor=this.Properties.Appearance.Options.UseBackColor;
+			_requiredPainted=true;
+			this.Properties.Appearance.BackColor=RequiredBackColor;
+			this.Properties.Appearance.Options.UseBackColor=true;
+		}
+
+		/// <summary>Set background back to what it was before SetBackgroundRequired</summary>
 		public void SetBackgroundNormal()
 		{
+			if (!_requiredPainted) return;
+
+			_requiredPainted=false;
+			// A background assigned from outside in the meantime is kept.
+			if (this.Properties.Appearance.BackColor!=RequiredBackColor) return;
+			this.Properties.Appearance.BackColor=_normalBackColor;
+			this.Properties.Appearance.Options.UseBackColor=_normalUseBackColor;
 		}
 
 		/// <summary>Set is control required</summary>
@@ -139,6 +182,9 @@
 		public void SetRequired(bool Value)
 		{
 			_required=Value;
+			// An explicit call wins over the metadata until the next bind.
+			_requiredByProperty=false;
+			UpdateRequiredMark();
 		}
 
 		/// <summary>Set validation message and style</summary>
@@ -149,20 +195,47 @@
 			// as it was.
 			if (PropertyValidationDescription==null)
 			{
-				this.SetRequired(_required);
 				this.ErrorText=null;
 				return;
 			}
 			this.ErrorText=PropertyValidationDescription.ErrorMessage;
 		}
 
-		/// <summary>Show control like required and insert</summary>
+		/// <summary>Show control like required and insert: mark it while its value is missing</summary>
 		public void ShowRequired()
 		{
-		}
-		/// <summary>Show control like normal</summary>
+			_markRequired=true;
+			UpdateRequiredMark();
+		}
+		/// <summary>Show control like normal: no mark until ShowRequired is called</summary>
 		public void ShowNormal()
 		{
+			_markRequired=false;
+			UpdateRequiredMark();
+		}
+
+		/// <summary>Paint or remove the required mark according to the current state</summary>
+		private void UpdateRequiredMark()
+		{
+			if (IsValueMissing)
+				SetBackgroundRequired();
+			else
+				SetBackgroundNormal();
+		}
+
+		/// <summary>Value was typed, cleared or set by binding</summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			UpdateRequiredMark();
+		}
+
+		private void Properties_PropertiesChanged(object sender, EventArgs e)
+		{
+			// Raised for any setting, only a switch of read-only matters here.
+			if (_wasReadOnly==this.IsReadOnly) return;
+			_wasReadOnly=this.IsReadOnly;
+			UpdateRequiredMark();
 		}
 		#endregion
 	}
